An extended health professional built from a plain one always starts without its professional services, and those services are only available as one block of text. Anyone holding a list of service names has to join them, avoid repeats and take the text apart again by hand. Let the extended contract be built from a health professional plus a list of services, take further services later, and give its services back as separate names. The caller states the separator. Blank and repeated names are skipped, and a name containing the separator is refused. Existing construction and the services text itself keep working as today.

The class exists to carry a health professional together with its professional services, yet the second half of that job is thin. The constructor that takes a source copies the inherited fields through data.Clone(this), and its own comment says ProfessionalServices stays null because the base type does not carry it. The property is a plain string with a getter and a setter, so whoever fills it has to invent the joining, and whoever reads it has to invent the matching split.

I want three things on the contract: a constructor that takes the source along with the services, a method that adds services to what is already there, and a method that returns the names one by one. The new constructor chains to the existing one and then calls the adding method, so the copying of inherited fields is not written twice. A null source therefore still gives default inherited fields, now with whatever services were passed. A null list of services counts as no services, in the same forgiving spirit.

The tempting alternative is to turn ProfessionalServices into a collection, or to add a second property holding a list. I reject both. The service interface returns arrays of this type from ReadExtendedListOfHealthProfessionals and the client proxy exposes the same call, so the shape of the data matters to both sides. Ordinary methods and an extra constructor add no data member, and the property keeps its type and its attribute. The parameterless constructor is untouched as well, which serialization probably depends on.

The separator is the awkward part. Nothing on the property says how names are divided, and a constant picked here would be a guess about text that is probably produced elsewhere. So the caller passes it each time, and the class summary says so. A null or empty separator is refused with an ArgumentException, because Split would otherwise find nothing to divide on and quietly return a text such as "Massage;Physio" as a single name. The separator is matched literally: with ", " as separator, the text "A,B" is a single name.

Take a contract whose text is "Massage;Physio" and a caller who has " physio ", an empty string and "Dental". Today the caller can only assign the string, and a naive join leaves a repeated name and an empty entry in it. With the new method and ";" as separator, the incoming names are trimmed, the empty one is dropped, "physio" is recognised as already present because case is ignored, and the text becomes "Massage;Physio;Dental". Reading goes the other way: "Massage; ;Physio" yields just "Massage" and "Physio".

A new name that contains the separator cannot survive a round trip, since it would come back as two names. I prefer to refuse it with an ArgumentException over escaping it, because escaping would introduce a notation that other readers of the text do not know. The check runs before the property is assigned, so a refused call leaves the earlier text alone even when other names in the same call are fine.

I also want a call that brings nothing new to leave the text exactly as it stands, so the property is written only when at least one name is really added. When something is added, the existing names are joined again from their trimmed form, so stray blanks around them and empty entries disappear at that moment. Repeats already present in the text stay, because only incoming names are compared. I accept that: cleaning up old content is a different wish from adding to it. The filtering and set difference come from LINQ, so the file needs System, System.Collections.Generic and System.Linq.

Tests should pin the round trip from a list through the new constructor and back to names, with order kept. They should cover null services leaving the property null, a null source combined with real services, repeats that differ only in case both within one call and against existing text, and text that stays identical when nothing is new. Both refusals need a case, including a check that the property is unchanged after a bad name. One more should confirm that the single-argument constructor still leaves ProfessionalServices null for a plain source.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -8,6 +11,7 @@
 {
     /// <summary>
     /// Represents a <c>HealthProfessional</c> together with its professional services.
+    /// The services are held as one text; the caller states the separator between the names.
     /// </summary>
     public class HealthProfessionalExtendedDataContract : HealthProfessionalDataContract
     {
@@ -30,6 +34,15 @@
         }
 
         /// <summary>
+        /// Fills the inherited fields from the source and lists the given services.
+        /// </summary>
+        public HealthProfessionalExtendedDataContract(HealthProfessionalDataContract data, IEnumerable<string> services, string separator)
+            : this(data)
+        {
+            AddProfessionalServices(services, separator);
+        }
+
+        /// <summary>
         /// Gets or sets the health professional professional services.
         /// </summary>
         /// <value>The health professional professional services.</value>
@@ -38,6 +51,44 @@
         [DataMember]       
         public string ProfessionalServices { get; set; }
         #endregion
+
+        /// <summary>
+        /// Splits the professional services into trimmed names, leaving out blank entries.
+        /// </summary>
+        public string[] GetProfessionalServiceNames(string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("A separator is required.", "separator");
+            }
+            return (ProfessionalServices ?? string.Empty)
+                .Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Appends the services that are not listed yet, ignoring case and skipping blank names.
+        /// </summary>
+        public void AddProfessionalServices(IEnumerable<string> services, string separator)
+        {
+            var listed = GetProfessionalServiceNames(separator);
+            var added = (services ?? Enumerable.Empty<string>())
+                .Select(name => (name ?? string.Empty).Trim())
+                .Where(name => name.Length > 0)
+                .Except(listed, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (added.Any(name => name.Contains(separator)))
+            {
+                throw new ArgumentException("A service name must not contain the separator.", "services");
+            }
+            // Without a new name the text stays exactly as it was.
+            if (added.Length > 0)
+            {
+                ProfessionalServices = string.Join(separator, listed.Concat(added).ToArray());
+            }
+        }
 
         #region Cloning
 
